The verification panel holds the same display logic twice: once for the pending data from the player pool and once for a newer packet passed to UpdateData. Question, type id, answer text and rotation are all written out in both, and the press markers are switched in two separate places as well. The bare -1 also stands both for "no challenge" and for "panel closed". Anyone changing how a challenge looks has to keep the copies in step. Each of these should be expressed once, with what the player sees and what gets sent staying exactly as it is.

The panel gets a challenge from two sources. One is the VerifyCodeData object taken from the player pool; the other is the GC_VERIFYCODE_SYNC packet handed to UpdateData. Both routes do the same work: write the question into m_question, store the type id in m_typeId, then walk the answers and set the text and localRotation of each label. The only real differences are the names of the source fields, answerChar on one side and answer on the other.

That makes the display rule something I have to read twice and change twice. If someone decides an answer label should rotate around another axis, or adds a shadow label, and touches only one loop, the panel looks right when it opens and wrong when a newer packet arrives, or the other way round. Nothing in the code would point that out, because each copy is valid on its own.

The markers have a milder form of the same problem. UpdateData walks m_answerSpriteList and deactivates every sprite that is set, and SendInput activates one sprite after its own bounds and null checks. Switching a marker on and switching it off are one operation with a boolean, yet they are written in two shapes and at different nesting depths.

Then there is -1. In m_typeId it means there is no challenge, so SendInput sends nothing. As an argument to SendInput from OnClickClosePanel it means the panel is being closed, and that value does go out. The two meanings have nothing to do with each other, but SendInput handles both within a few lines, so a reader has to work out which -1 is which. I want two names, even though the values are equal.

The obvious bigger step is a single method that takes a whole challenge. The trouble is that the two answer lists hold different element types. I would have to convert the packet into a VerifyCodeData first, or pass accessor delegates for the text and the angle. The first option builds an object just to read it back, and I would have to check how that class is meant to be filled. The second is heavier than the duplication it removes. So I share the work at the level where the types already agree: strings, an int and an angle.

That gives three small private methods. ShowQuestion takes the question and the type id, ShowAnswer takes an index, a text and an angle, and SetMarkerVisible takes an index and a flag. Each caller keeps its own loop, because each loop knows its own list. The angle parameter is a float, since that is what Quaternion.AngleAxis accepts, and whatever numeric type the two rotate fields have already converts to it implicitly in the present calls.

I leave the loop limits where they are. Both loops stop at the shorter of the received list and m_answerList, and I considered moving the label limit into ShowAnswer. That would make the loops run over surplus entries and read them only to discard them. Keeping the condition in the loop header means entries past the last label are never touched, as today. ShowAnswer therefore checks only for an unassigned label. One tiny shift remains: the text and angle of an entry are now read before that check instead of after it, which matters only if reading those fields could itself fail, and they look like plain data.

SetMarkerVisible does need its own bounds check, because SendInput passes it whatever position it was given, including the closing one. The hiding loop in UpdateData never leaves the array, so for it the check is merely redundant. I prefer that to a check living only in SendInput, because the method is then safe for any position and SendInput has nothing left to guard except the type id.

With the marker logic gone, SendInput reads better as an early return when there is no challenge, followed by the marker and the packet. The order stays as it is: the marker is switched on first, then the packet is filled with typeId and posIndex and sent.

Take a packet with type id 7, a question, and two entries, "A" at 0 and "B" at 30, on a panel with four labels. At present UpdateData sets the question, stores 7, deactivates every marker, then gives the first label "A" unrotated and the second "B" turned 30 degrees about Vector3.forward; the third and fourth labels keep their previous content. Afterwards ShowQuestion stores the same question and 7, the loop calls SetMarkerVisible with false for each index, and ShowAnswer runs for indices 0 and 1 with the same values. The other labels are still left alone.

Now take closing with m_typeId at 7. Today SendInput receives -1, the range check fails, no marker lights up, and a packet with typeId 7 and posIndex -1 goes out before UIManager.CloseUI. With the named constant the value is still -1, SetMarkerVisible returns at its bounds check, and the same packet is sent. If m_typeId is -1, which is what OnDisable leaves behind, both forms send nothing and the close goes on. The constants must keep the value -1: the closing position goes to the server, and the comment about cleared data says that an enable without a new sync reads type -1.

One asymmetry I deliberately keep: UpdateData hides the press markers, while the code that fills the panel from the pool data does not do so around its label loop. It is tempting to fold the hiding into ShowQuestion, but that would change what happens when the panel is reopened, and whether a marker should survive that is a separate question. The hiding loop therefore stays in UpdateData.

Outside callers notice nothing. The packet handler checks Instance for null and calls UpdateData with the packet, and that signature does not move. The button handlers, OnPress_1 and OnClickClosePanel among them, are probably bound by name in the panel's prefab, so their names stay too. The helpers and constants are private, so the class offers nothing new to depend on. The comments that speak of -1 next to the field, in SendInput and in the close handler need to use the new names, so that the meaning is explained once, where each value is defined.

If I were to pin this down with tests, I would feed the same question, type id and answers through both sources and compare label text and rotation, once with fewer entries than labels and once with more. I would include an unassigned label and an unassigned marker, check that a fresh packet hides a lit marker, and check that closing sends -1 with an active challenge and nothing without one. Sending goes through the packet class, so that last part probably needs a running client or a stand-in for the network layer.

@@ -19,9 +19,19 @@
     public UISprite[] m_answerSpriteList;
 
     /// <summary>
-    /// While -1, presses send nothing; it is set from the challenge and reset on disable.
+    /// Type id held while there is no challenge to answer.
     /// </summary>
-    private int m_typeId = -1;
+    private const int NO_TYPE_ID = -1;
+
+    /// <summary>
+    /// Position sent when the panel is closed; it matches no answer slot.
+    /// </summary>
+    private const int CLOSE_POS_INDEX = -1;
+
+    /// <summary>
+    /// While NO_TYPE_ID, presses send nothing; it is set from the challenge and reset on disable.
+    /// </summary>
+    private int m_typeId = NO_TYPE_ID;
 
     public static VerifyCodeLogic Instance()
     {
@@ -36,45 +46,62 @@
         }
 
         VerifyCodeData data = GameManager.PlayerDataPool.PlayerVerifyCodeData;
-        m_question.text = data.question;
-        m_typeId = data.typeId;
+        ShowQuestion( data.question, data.typeId );
 
         List<VerifyCodeData.AnswerNode> list = data.answerNodeList;
         // Only as many answers as both the list and the label array hold are shown; extra entries
         // on either side are ignored.
         for( int i = 0;i < list.Count && i < m_answerList.Length; i++ )
         {
-            if (m_answerList[i] != null)
-            {
-                m_answerList[i].text = list[i].answerChar;
-                m_answerList[i].transform.localRotation = Quaternion.AngleAxis( list[i].rotate, Vector3.forward );
-            }
+            ShowAnswer( i, list[i].answerChar, list[i].rotate );
         }
 
         // Cleared after use, so a later enable without a new sync reads type -1 and sends nothing.
         GameManager.PlayerDataPool.PlayerVerifyCodeData.ClearData();
     }
 
+    void ShowQuestion( string question, int typeId )
+    {
+        m_question.text = question;
+        m_typeId = typeId;
+    }
+
+    // The caller keeps index within the label array; a slot without a label is skipped.
+    void ShowAnswer( int index, string answer, float rotate )
+    {
+        if (m_answerList[index] != null)
+        {
+            m_answerList[index].text = answer;
+            m_answerList[index].transform.localRotation = Quaternion.AngleAxis( rotate, Vector3.forward );
+        }
+    }
+
+    // Any index is accepted; one outside the marker array changes nothing.
+    void SetMarkerVisible( int index, bool visible )
+    {
+        if (index < 0 || index >= m_answerSpriteList.Length)
+        {
+            return;
+        }
+
+        if (m_answerSpriteList[index] != null)
+        {
+            m_answerSpriteList[index].gameObject.SetActive( visible );
+        }
+    }
+
     public void UpdateData( ProtobufPacket.GC_VERIFYCODE_SYNC info )
     {
-        m_question.text = info.question;
-        m_typeId = info.typeId;
+        ShowQuestion( info.question, info.typeId );
 
         for (int j = 0; j < m_answerSpriteList.Length; ++j)
         {
-            if (m_answerSpriteList[j] != null)       
-            {
-               m_answerSpriteList[j].gameObject.SetActive( false );
-            }
+            SetMarkerVisible( j, false );
         }
 
         for (int i = 0; i < info.verifyNode.Count && i < m_answerList.Length; ++i)
         {
-            if (  m_answerList[i] != null)
-            {
-                m_answerList[i].text = info.verifyNode[i].answer;
-                m_answerList[i].transform.localRotation = Quaternion.AngleAxis( info.verifyNode[i].rotate, Vector3.forward );
-            }
+            ShowAnswer( i, info.verifyNode[i].answer, info.verifyNode[i].rotate );
         }
     }
 
@@ -87,29 +114,25 @@
 
     void OnDisable()
     {
-        m_typeId = -1;
+        m_typeId = NO_TYPE_ID;
 
         m_Instance = null;
     }
 
     void SendInput( int posIndex )
     {
-        if (m_typeId != -1)
+        if (m_typeId == NO_TYPE_ID)
         {
-            // An index outside the marker array, such as -1, marks no slot but is still sent.
-            if (posIndex >= 0 && posIndex < m_answerSpriteList.Length)
-            {
-                if(m_answerSpriteList[posIndex] != null)
-                {
-                     m_answerSpriteList[posIndex].gameObject.SetActive( true );
-                }
-            }
+            return;
+        }
 
-            CG_VERIFYCODE_INPUT_PAK packet = new CG_VERIFYCODE_INPUT_PAK();
-            packet.data.typeId = m_typeId;
-            packet.data.posIndex =  posIndex;
-            packet.SendPacket();
-        }
+        // An index outside the marker array, such as CLOSE_POS_INDEX, marks no slot but is still sent.
+        SetMarkerVisible( posIndex, true );
+
+        CG_VERIFYCODE_INPUT_PAK packet = new CG_VERIFYCODE_INPUT_PAK();
+        packet.data.typeId = m_typeId;
+        packet.data.posIndex = posIndex;
+        packet.SendPacket();
     }
 
     public void OnPress_1()
@@ -134,8 +157,8 @@
 
     public void OnClickClosePanel()
     {
-        // Sends -1, when a challenge is active, before the UI closes.
-        SendInput( -1 );
+        // Sends CLOSE_POS_INDEX, when a challenge is active, before the UI closes.
+        SendInput( CLOSE_POS_INDEX );
 
         UIManager.CloseUI( UIInfo.VerifyCode );
     }
